The code that builds the sub-branch filter for third-party cheque details is harder to follow than its job warrants. The closing bracket is written in two places, the loop looks ahead to the next slot to decide on a comma, and the index is reset repeatedly. Simplify it so the list has one obvious way to end, while producing exactly the same filter text for every branch setting.

When gnSubho is 1, the method turns gaSubbranchho into an IN list on ho_subbranch_code. Each pass writes the current code in quotes and then inspects the slot after it. If that slot has text it adds a comma; if it is blank it adds the closing bracket and breaks. When the array runs out without a blank, nothing has closed the list, so a separate EndsWith check after the loop does it. The index, lnLineNo, is declared at the top of the method, and is set to zero twice more before the for statement sets it again.

The awkwardness comes from making the decision one slot too early. Because the pass for one code settles the fate of the next, it needs a bounds test to avoid reading past the end, and the two ways of stopping leave the text in different states. If each pass instead decides about its own slot, the bounds test disappears. Every slot after the first is checked for blankness; a blank one stops the loop, and any other gets a comma in front of it. Both exits then leave an open list, so a single unconditional bracket after the loop is right, and the index can live in the for statement.

I considered string.Join over the leading non-blank entries, but the present loop never tests the first slot, so that slot would need its own handling anyway. A plain loop with one condition on the index states that rule directly and stays close to the surrounding style.

With {"A","B",""}, the present lines write 'A', see B and add a comma, write 'B', see the blank and close, giving " and ho_subbranch_code in ('A','B')". The new lines write 'A', then a comma and 'B', stop at the blank and close, giving the same text. With {"A","B"}, the present loop ends at "('A','B'" and relies on the EndsWith check; the new loop ends at the same point and the common bracket finishes it. A blank in the middle, as in {"A"," ","C"}, still cuts the list to ('A') in both.

The odd cases need the same care. An array holding only a blank string still yields (''), and an empty array still yields (). A null in the first slot is still concatenated as empty text, while a null in a later slot that the loop reaches still throws on Trim. A test should pin down the exact filter text for a full array, one with trailing blanks, one with a blank in the middle, a single blank entry and an empty array, plus the exception for a later null. The other branch, which uses gcBranchcode, needs no change.

@@ -30,8 +30,6 @@
             DataTable loDatatable = new DataTable();            
             string strSQL = string.Empty;
             string lcFinyear = string.Empty;
-            // Index into gaSubbranchho while the sub-branch IN list is built.
-            int lnLineNo = 0;
 
             try
             {
@@ -70,31 +68,23 @@
                         // already be in SQL list form.
                         if (loVelmera.gnSubho == 1)
                         {
-                            lnLineNo = 0;
                             lcFinyear = " and ho_subbranch_code in (";
-                            lnLineNo = 0;
-                            // Each code is quoted and followed by a comma when the next entry is
-                            // non-blank; a blank next entry closes the list and stops the loop, so
-                            // trailing blank slots are dropped. Example: {"A","B",""} gives " and
+                            // The first code is always listed; the list stops at the first blank
+                            // entry after it. Example: {"A","B",""} gives " and
                             // ho_subbranch_code in ('A','B')".
-                            for (lnLineNo = 0; lnLineNo <= loVelmera.gaSubbranchho.Length - 1; lnLineNo++)
+                            for (int lnIndex = 0; lnIndex < loVelmera.gaSubbranchho.Length; lnIndex++)
                             {
-                                lcFinyear = lcFinyear + "'" + loVelmera.gaSubbranchho[lnLineNo] + "'";
-
-                                if ((lnLineNo + 1) <= (loVelmera.gaSubbranchho.Length - 1))
+                                if (lnIndex > 0)
                                 {
-                                    // Trim is called on the next entry, so a null slot throws and
-                                    // is handled by the catch block.
-                                    if (loVelmera.gaSubbranchho[lnLineNo + 1].Trim() != string.Empty)
-                                    { lcFinyear = lcFinyear + ","; }
-                                    else
-                                    { lcFinyear = lcFinyear + ")"; break; }
+                                    // A null slot after the first throws here and is handled by
+                                    // the catch block.
+                                    if (loVelmera.gaSubbranchho[lnIndex].Trim() == string.Empty)
+                                    { break; }
+                                    lcFinyear = lcFinyear + ",";
                                 }
+                                lcFinyear = lcFinyear + "'" + loVelmera.gaSubbranchho[lnIndex] + "'";
                             }
-                            // Closes the list when the loop reached the last element without
-                            // meeting a blank, e.g. {"A","B"} ends as "('A','B'" before this line.
-                            if (!lcFinyear.EndsWith(")"))
-                            { lcFinyear = lcFinyear + ")"; }
+                            lcFinyear = lcFinyear + ")";
                         }
                         else
                         {
